Device types can only find their companion schema and property-page assemblies when the driver file name contains exactly ".Driver.exe", in that casing. A driver registered as a ".Driver.dll", or with the ending in different casing, gets no companion name: the lookup searches for the driver file itself and may hand that back as if it were the companion.

Please make both endings work, in any casing, for the schema name, the property-page name and the driver name taken from the path. Names with ".Driver.exe" as written today, and names with neither ending, must give the same results as now.

Three small helpers on the device type turn ExePath into other names. GetPPageAssemblyName and GetSchemaAssemblyName take the file name and replace ".Driver.exe" with ".PPage.dll" or ".Schema.dll", and GetDriverName strips a fixed namespace prefix and then the same ".Driver.exe" text. All three rely on the plain string Replace, which compares ordinally and with case, so they share one narrow idea of what a driver file is called.

When the text is not found, Replace does not complain; it returns the name as it was. The comment on GetPPageAssemblyName already says what follows: the search then looks for the executable's own name. That is worse than a clean miss, because the driver file is a file that really exists. A lookup under that name can probably succeed and return the driver itself where a page assembly is expected.

Take an ExePath whose file name is "Pump.Driver.dll". Today the page helper returns "Pump.Driver.dll", the schema helper returns "Pump.Driver.dll" as well, and GetDriverName also returns "Pump.Driver.dll". None of those is a companion or a driver name. With the new lines the same input gives "Pump.PPage.dll", "Pump.Schema.dll" and "Pump".

Casing fails in the same way. For "Pump.driver.EXE" the present replacement finds nothing and all three helpers return the input. The new lines recognise ".driver.EXE" as the suffix and give "Pump.PPage.dll", "Pump.Schema.dll" and "Pump". The part before the suffix keeps the casing it was registered with, so on a case-sensitive file system the companion's stem still has to match that casing. I do not want to guess a different stem.

A .dll ending is worth supporting because a .NET application can be started from its assembly through the runtime host, and then the natural path to register is the .dll rather than an .exe. Nothing in ExePath's setter stops anyone from storing such a path; it accepts any string through SetProperty. So the row can already hold this value, and only the name derivation falls short.

The simplest fix would be to chain a second Replace for ".Driver.dll" in each helper. That repeats the list of endings three times and still leaves casing unsolved. The string.Replace overload that takes a StringComparison would help with casing, but it does not exist on .NET Framework, and I cannot tell from these helpers which framework the project targets. A regular expression would work too, yet it is heavy for two fixed endings and would need another import.

Instead I keep the endings in one static array, DriverFileSuffixes, and add a private method, GetDriverSuffix, that returns the suffix exactly as it is spelled in the current file name. It searches with LastIndexOf and StringComparison.OrdinalIgnoreCase and cuts the matched characters out of the name. The three helpers then keep their ordinary Replace and pass that spelling in. Since the text comes from the name itself, the case-sensitive Replace is certain to find it, and each helper changes in a single expression.

The case without a match needs care, because Replace throws an ArgumentException when the text to look for is empty. GetDriverSuffix therefore returns the first array entry, ".Driver.exe", when neither ending is present. By then we know that text is not in the name, so the replacement does nothing. "Pump.exe" comes back as "Pump.exe" both today and afterwards. The order of the array thus carries meaning, and I say so in its comment.

I considered returning nothing for unrecognised names, so that a lookup could never land on the driver file. That is tempting, but an installation might keep its pages inside a driver with an unusual name and rely on the present fallback. The request is to recognise more names, so I leave the fallback alone and describe it on ExePath, where whoever registers a driver is most likely to look.

For a name with the exact ".Driver.exe", the suffix found is that same text, so the Replace call receives the same arguments as before. I deliberately do not demand that the suffix sits at the very end: the present code matches it anywhere in the name, and LastIndexOf followed by Replace keeps whatever comes after it. An empty ExePath still yields an empty name, because the search reports no match and the fallback text is not found in it. The namespace prefix in GetDriverName remains case-sensitive; only the ending becomes tolerant.

The visible difference for callers is confined to names that were not understood before. A type registered with a .dll driver will now be looked up by its real companion name, so a caller that used to receive the driver assembly by accident gets the companion, or a miss if none is installed. The driver name probably also serves as a folder name in the search, and there "Pump" is far more useful than "Pump.Driver.dll". The stored path itself is not rewritten: saving a device type writes ExePath as it stands, and nothing here normalises it.

A test should pin the three derived names for "Pump.Driver.exe", "Pump.Driver.dll" and "Pump.driver.EXE", and check that "Pump.exe" and an empty path pass through untouched. The helpers are private, so the practical route is TryFindSchemaAssembly with a temporary folder: place a loadable "Pump.Schema.dll" where the lookup checks, point ExePath at a "Pump.Driver.dll", and assert that the returned assembly is the schema one. I would keep a case with the prefixed file name as well, since GetDriverName strips the prefix first and the suffix afterwards, and that order stays.

@@ -688,6 +688,18 @@
     {
 
         /// <summary>
+        /// Suffixes that mark a driver file, compared without regard to case. A driver can be
+        /// registered as an executable or as an assembly started through the runtime host, and
+        /// the companion names are the same for both. The first entry also serves as the fallback
+        /// of GetDriverSuffix.
+        /// </summary>
+        private static readonly string[] DriverFileSuffixes =
+        {
+            ".Driver.exe",
+            ".Driver.dll"
+        };
+
+        /// <summary>
         /// Initialized to empty rather than null; the file-name helpers below call Replace on
         /// Path.GetFileName(ExePath).
         /// </summary>
@@ -770,6 +782,11 @@
             }
         }
 
+        /// <summary>
+        /// Path of the driver's main file. A file name with the suffix ".Driver.exe" or
+        /// ".Driver.dll", in any case, gives the names of the companion assemblies. Any other name
+        /// is accepted too, but the companion lookups then search for that name itself.
+        /// </summary>
 		[DataMember]
         public string ExePath
         {
@@ -978,32 +995,60 @@
         }
 
         /// <summary>
-        /// Swaps the executable suffix for the page-assembly suffix, so "X.Driver.exe" becomes
-        /// "X.PPage.dll". If the file name lacks ".Driver.exe", it comes back unchanged and the
-        /// search looks for the executable's own name.
+        /// Swaps the driver suffix for the page-assembly suffix, so both "X.Driver.exe" and
+        /// "X.Driver.dll" become "X.PPage.dll", whatever the case of the suffix. If the file name
+        /// has neither suffix, it comes back unchanged and the search looks for the driver file's
+        /// own name.
         /// </summary>
         private string GetPPageAssemblyName()
         {
-            return Path.GetFileName(ExePath).Replace(".Driver.exe", ".PPage.dll");
-        }
-
-        /// <summary>
-        /// Same substitution for the schema assembly: "X.Driver.exe" becomes "X.Schema.dll".
+            return Path.GetFileName(ExePath).Replace(GetDriverSuffix(), ".PPage.dll");
+        }
+
+        /// <summary>
+        /// Same substitution for the schema assembly: "X.Driver.exe" and "X.Driver.dll" both
+        /// become "X.Schema.dll".
         /// </summary>
         private string GetSchemaAssemblyName()
         {
-            return Path.GetFileName(ExePath).Replace(".Driver.exe", ".Schema.dll");
-        }
-
-        /// <summary>
-        /// Strips the fixed namespace prefix and the ".Driver.exe" suffix. For example,
+            return Path.GetFileName(ExePath).Replace(GetDriverSuffix(), ".Schema.dll");
+        }
+
+        /// <summary>
+        /// Strips the fixed namespace prefix and the driver suffix, which is ".Driver.exe" or
+        /// ".Driver.dll" in any case. For example,
         /// "Solrovia.Unison.Drivers.Acme.Driver.exe" gives "Acme".
         /// </summary>
         private string GetDriverName()
         {
             return Path.GetFileName(ExePath)
                 .Replace("Solrovia.Unison.Drivers.", string.Empty)
-                .Replace(".Driver.exe", string.Empty);
+                .Replace(GetDriverSuffix(), string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the driver suffix exactly as it is spelled in ExePath's file name, so that the
+        /// case-sensitive Replace calls above find it. Example: "X.driver.DLL" gives
+        /// ".driver.DLL". Without a known suffix the result is the first entry of
+        /// DriverFileSuffixes; that text does not occur in the name, so replacing it changes
+        /// nothing.
+        /// </summary>
+        private string GetDriverSuffix()
+        {
+            var fileName = Path.GetFileName(ExePath);
+
+            foreach (var suffix in DriverFileSuffixes)
+            {
+                var index = fileName.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase);
+
+                if (index >= 0)
+                {
+                    return fileName.Substring(index, suffix.Length);
+                }
+            }
+
+            // Never an empty string here: Replace throws when the text to look for is empty.
+            return DriverFileSuffixes[0];
         }
 
 
